While the game starts up, one failed authentication with the RTA service ends the waiting task at once. The player gets an error popup, and its retry button restarts the whole init sequence. A brief connection hiccup should not cost that much.

Whoever creates the task should be able to ask for a number of further connection attempts, made quietly with a short pause before each. The popup should appear only when those are used up, and every fresh start should get the full number again. Existing callers that ask for nothing must see today's behaviour.

The task asks `RTAService` to reconnect when it starts and then watches two flags on every update. As soon as `FailedToAuth` is true, it moves to `TaskState.Failed` and loads the dialogue popup. Nothing sits between the first failure and the popup, and the popup's retry button raises the restart-init event. So the only way to get a second connection attempt is for the player to press a button and run init again, even when a second try moments later would probably have worked.

What is needed is a number of extra attempts chosen by the code that builds the task. I add it as an optional last parameter, `autoReconnects`, on both constructors, with a default of 0. A caller that passes only a dependency or an array of dependencies still compiles and gets zero extra attempts. With zero, the new condition `autoReconnectsLeft > 0` is never true, and the failure falls through to the same state change and popup as now. A negative number behaves like zero for the same reason, so it needs no check of its own.

The obvious alternative is to have the task raise the restart event itself instead of waiting for the button. That would still restart the whole sequence, which is the expensive part, and it would need a count that survives the restart. Calling `Reconnect()` again from within the task is much narrower. The task stays in its current state, `OnUpdate` keeps returning false because the state is not `Completed`, and whatever depends on it simply waits a little longer.

I don't want to reconnect on the very update that sees the failure. If the device is offline, an attempt can probably fail almost immediately, and several attempts could be gone before the network has any chance to return. So each extra attempt comes after a pause of two seconds, held in a constant. I measure it with `UnityEngine.Time.realtimeSinceStartup`, because scaled game time could stretch or freeze the pause if something changes the time scale during startup. The polling in `OnUpdate` already gives me a place to check the clock, so no coroutine is needed.

The delicate point is when to clear `FailedToAuth`. Clearing it as soon as the failure is seen looks tidy, but the next update would then go on to the `HasAuthed` check. The present order deliberately lets failure win when both flags are set, so an old success flag could complete the task in the middle of the pause. I therefore leave the failure flag set while waiting and clear it right before calling `Reconnect()`. The popup's retry path follows the same principle: its comment says the flag is cleared before the restart so that the next run does not fail on the old result. Whether `Reconnect()` also resets `HasAuthed` still has to be checked in the service, but the retry path probably relies on the same thing already.

Take a task built with no extra attempts whose failure flag is seen at 10.0 seconds. Under the present lines it becomes `Failed` in that update and the popup loads. Under the new lines the first condition evaluates 0 > 0, which is false, and the second branch does exactly the same. Nothing is delayed for callers that have not asked for it.

Now take a task built with 2 extra attempts and the same failure at 10.0. Today there is no way to express this, and the popup would appear at 10.0. With the new lines that update sets the reconnect time to 12.0 and returns. The first update at or after 12.0 lowers the remaining count to 1, clears the flag and reconnects. If the service fails again at 13.5, the next attempt is due at 15.5 and leaves 0. A third failure finds nothing left, so the task becomes `Failed` and the popup loads. If an attempt authenticates instead, the flag is clear and the normal success check follows.

The remaining count and the pending marker have to be set in `OnStart`, not only in the constructor. After a restart the same task object may well be started again, and without this it would go straight to the popup on its first failure. It could also carry over a half-finished pause. Setting both just before the initial `Reconnect()` makes every run begin the same way. The start message to `CountlyService` stays outside the repeated attempts, so one run still reports one start.

Some comments need to follow the behaviour. The description at the top says a failure marks the task failed and shows the popup, which will hold only once the extra attempts are gone. The remark in `OnStart` that reconnecting is only started there needs to mention later attempts, and so does the explanation of the failure order.

A test should pin the default first: zero extra attempts and one failure give `Failed` on that same update. With one extra attempt, it should check that no second reconnect happens before the two seconds have passed, that exactly one happens afterwards, and that the next failure shows the popup. I would also cover both flags being set during the pause, where the task must not complete, and a second start after the attempts are used up, which must have the full number again.

@@ -1,7 +1,9 @@
 /*
  * Startup task that asks RTAService to reconnect and then polls it on each update until it has
- * either authenticated or failed. Authentication completes the task. Failure marks it failed and
- * shows a popup whose retry button raises the restart-init event.
+ * either authenticated or failed. Authentication completes the task. A failure is answered with
+ * another attempt after a short pause while the task has automatic reconnects left (none by
+ * default). Once none are left, failure marks it failed and shows a popup whose retry button
+ * raises the restart-init event.
  */
 using ELNONEX;
 using ELNONEX.Event;
@@ -12,13 +14,23 @@
     public class WaitForRTAStartupTask : StartupTask
     {
 
-        public WaitForRTAStartupTask(StartupTask[] depends = null) : base(depends)
+        // Seconds to wait after a failure before an automatic reconnect.
+        private const float AutoReconnectDelay = 2f;
+
+        // Number of failures per run that are answered with another attempt instead of the popup.
+        private readonly int autoReconnects;
+
+        private int autoReconnectsLeft;
+        private bool reconnectPending;
+        private float reconnectTime;
+
+        public WaitForRTAStartupTask(StartupTask[] depends = null, int autoReconnects = 0) : base(depends)
         {
-
+            this.autoReconnects = autoReconnects;
         }
-        public WaitForRTAStartupTask(StartupTask depend = null) : base(depend)
+        public WaitForRTAStartupTask(StartupTask depend = null, int autoReconnects = 0) : base(depend)
         {
-
+            this.autoReconnects = autoReconnects;
         }
 
         protected override void OnStart()
@@ -26,8 +38,12 @@
             Service.CountlyService countlyService = ELNONEX.Utils.Services.Get<ELNONEX.Service.CountlyService>();
             countlyService.SendResourcesCheckingStart("RTA");
 
+            // Every run begins with the full number of automatic reconnects.
+            autoReconnectsLeft = autoReconnects;
+            reconnectPending = false;
+
             // Reconnect is only started here; its outcome is read from the service flags in
-            // OnUpdate.
+            // OnUpdate, which may start further attempts after a failure.
             ELNONEX.Utils.Services.Get<RTAService>().Reconnect();
         }
 
@@ -42,9 +58,13 @@
             if(ELNONEX.Utils.Services.Has<RTAService>())
             {
                 RTAService rtaService = ELNONEX.Utils.Services.Get<RTAService>();
-                // Failure is checked before success, so if both flags are set the task is marked
-                // failed.
-                if (rtaService.FailedToAuth)
+                // Failure is checked before success, so if both flags are set it counts as a
+                // failure. The task is marked failed once no automatic reconnects are left.
+                if (rtaService.FailedToAuth && autoReconnectsLeft > 0)
+                {
+                    AutoReconnect(rtaService);
+                }
+                else if (rtaService.FailedToAuth)
                 {
                     ChangeState(TaskState.Failed);
                     PopupManager.Instance.LoadDialoguePopup((DialoguePopup p_popup) =>
@@ -65,14 +85,36 @@
                 }
             }
 
-            // Returns true only once the task has completed; a failed task also returns false
-            // here.
+            // Returns true only once the task has completed; a failed task, or one waiting for
+            // another attempt, returns false here.
             return state == TaskState.Completed;
         }
 
         protected override void OnDestroy()
         {
 
+        }
+
+        // Called on each update while the failure flag is set and automatic reconnects are left.
+        // The first call starts the pause; later calls wait for it to end and then reconnect.
+        private void AutoReconnect(RTAService rtaService)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (!reconnectPending)
+            {
+                reconnectPending = true;
+                reconnectTime = now + AutoReconnectDelay;
+            }
+            else if (now >= reconnectTime)
+            {
+                reconnectPending = false;
+                autoReconnectsLeft--;
+
+                // The failure flag stays set during the pause, so an old success flag cannot
+                // complete the task. It is cleared only now, before the new attempt.
+                rtaService.FailedToAuth = false;
+                rtaService.Reconnect();
+            }
         }
 
         private static void RestartInit()
